The camera tests wait for a cut or crossfade by asking whether its text is anywhere in the log. A line from earlier in the same run satisfies that, so a wait can end at once on a camera change that is already over, and the checks after it then look at the wrong moment or the wrong shot. Each wait should be satisfied only by a camera change that comes after the one the test last waited for, or after the action it has just performed. The order of the opening shots should be covered too. No existing check may become weaker.

Most of the waits for a log line in these camera tests are built on WhenLogged, which runs the game until Run.Logged(text) is true and then returns Time.time. Its own summary says it runs until the log holds the text. It is given nothing but the text and a limit, with no position to start from, so the question it asks is whether the line has ever been written in this run and not whether it has been written since the last thing the test looked at.

That matters because camera lines repeat. "crossfade to CameraSystem over 1s" is what the log says whenever the screen goes back to the main camera script with a one second ease, and the tests themselves expect it both at the end of the countdown and after the flight landing. Once such a line exists, every later WhenLogged for the same text is over before a single frame runs, and the time it returns is simply the present time.

Take the end of the crossfade test. Suppose the log has "crossfade to CameraSystem over 1s" at index 40, left by some earlier handover, and the wide countdown shot at index 52. The present wait finds index 40 and returns immediately, so the test passes even if the countdown never clears its layer. With a start position that sits just past the last line waited for, the search begins at 53, index 40 is out of reach, and the wait lasts until the countdown really hands the camera back or the 600 runs out.

The shoulder shot test has the same weakness in a second form. It waits for Run.Logged on either the left or the right shoulder text, then picks the shot with First over the children whose "crossfade to " plus name has been logged. Say "crossfade to Shoulder Left over 0.4s" is already at index 80 when Use is pressed, and the press produces the right one at 95. The present wait ends on the left line, and if the left spot comes first among the children, First returns it although the camera is on the right one. The position check then fails for a reason that has nothing to do with the camera.

I want one rule for all of this: the test keeps a position in the log, and a wait only considers lines from that position on. Finding a line moves the position just past it. In the shoulder example the position is taken right before Use goes down, say 90, so only the line at 95 counts, both for ending the wait and for choosing the shot.

The obvious alternative is to record Host.log.Count at the beginning of every wait. The shoulder test already does that for the way back, and it is right there, but as a general rule it is wrong. Tests step the game between waits, and a line written during those steps would fall before the new start and be missed. Starting just past the last line found keeps everything written since then eligible, while anything older stays excluded.

Another option is to hand a start index to every call and get a new one back. WhenLogged already returns the time, which the tests use to measure how long shots last, so that would mean an out parameter or a pair at every call. A single static position keeps the calls as they read today. Tests of one class run one after another in xunit, so they do not disturb each other through it as long as each one starts from a fresh position.

BootStage is the place for that fresh start, since every stage a test plays is booted through it. The position has to be taken after Run.Boot and not before. If the boot empties the log, as it probably does, an index taken earlier could lie beyond the end and FindIndex would throw; if it does not, the count afterwards still skips whatever an earlier test left. Taking it before the stage is loaded also means that a first shot logged while BootStage is still waiting for the two fighters is not lost.

The search itself should have no side effect. Run.Until takes a condition, and I should not assume it evaluates it only once after it turns true; a condition that moved the position on success could find the line and then fail to find it again. So NextLogged only looks and returns an index, -1 when there is none, and TakeLogged moves the position after the wait is over. TakeLogged also asserts that the line is there, so a wait can never end quietly without one.

The flight test checks at one moment that the chase camera has already come up, without waiting for it. That has to stay an immediate check, because turning it into a wait would give the game extra frames and weaken it. TakeLogged does exactly this: it fails at once if the line is missing, and otherwise puts the position just past it. The separate chase index is then no longer needed, since the crossfade back to CameraSystem has to come after that same line, still within 60. The check also gains something: the chase line now has to follow the last line the test waited for.

The shake test already protects itself, by counting the shake lines before the fight goes on and waiting for the count to grow. Marking the end of the log and waiting for the next shake means the same thing: with three shakes logged, the old condition wants a fourth, and the new one wants a shake past the mark, which is that fourth. I move it over so that the waits follow one rule, and the limit of 900 stays. The way back from the shoulder shot likewise keeps its start at the end of the log and its limit of 300.

What deserves a test of its own is the opening, because it is the longest chain of camera changes and needs no input. The new case waits for the three intro shots, the monologue shot, the two countdown shots and the return to CameraSystem, in that order, and requires each to come at a later time than the one before. Under the old search a shot logged too early would be found late and at the present time, so a wrong order could go unnoticed.

The same case can pin down the rule without writing fake lines into the log. When the chain is finished, Run.Logged still answers true for every shot that has passed, while NextLogged must answer below zero for each of them. If someone later makes the waits search the whole log again, the second half fails straight away, and its message names the shot.

One consequence is that a wait which used to end on a stale line now runs on, and fails if the real change never comes. That is the intent. The texts and limits of the existing waits stay as they are, and the durations measured from the returned times mean the same as before whenever the line found is the right one. The remaining thing to confirm is that the opening really logs each of the seven lines when no key is pressed; the order follows from the intro, the monologue and the countdown being played in turn.

@@ -19,16 +19,38 @@
 		static void BootStage(int index)
 		{
 			Run.Boot("_MenuBackground");
+			seen = Host.log.Count;
 			Host.Step();
 			LoadingScreen.menuToLoad = Example.Scenes.stages[index];
 			Application.LoadLevelAdditive(Example.Scenes.stages[index]);
 			Run.Until(() => GameObject.FindWithTag("Player") != null && GameObject.FindWithTag("Opponent") != null, 300);
 		}
 
-		/// <summary>Runs until the log holds the text; the game time it was logged at.</summary>
+		/// <summary>
+		/// Where in the log the next search starts: after the boot, then just past each line taken.
+		/// A test sets it to the log's end before an action whose own lines it wants.
+		/// </summary>
+		static int seen;
+
+		/// <summary>The index of the first line with the text from <see cref="seen"/> on, -1 if there is none. Takes nothing.</summary>
+		static int NextLogged(string text)
+		{
+			return Host.log.FindIndex(seen, l => l.Contains(text));
+		}
+
+		/// <summary>Checks that the text has been logged from <see cref="seen"/> on, and moves just past its line.</summary>
+		static void TakeLogged(string text)
+		{
+			int at = NextLogged(text);
+			Assert.True(at >= 0, "not logged from line " + seen + " on: " + text);
+			seen = at + 1;
+		}
+
+		/// <summary>Runs until the text is logged past the last line taken, and takes it; the game time it was found at.</summary>
 		static float WhenLogged(string text, int max)
 		{
-			Run.Until(() => Run.Logged(text), max);
+			Run.Until(() => NextLogged(text) >= 0, max);
+			TakeLogged(text);
 			return Time.time;
 		}
 
@@ -86,7 +108,39 @@
 			Assert.True((Cam.position - PoseOf(wide)).magnitude < 0.01f, "after the fade: camera at " + Cam.position + ", pan at " + PoseOf(wide));
 
 			// The countdown clears the shots' layer: the camera eases back to the main script.
+			// Only a line past the wide shot's counts, not an earlier return to the main script.
 			WhenLogged("crossfade to CameraSystem over 1s", 600);
+		}
+
+		[Fact]
+		public void The_opening_shots_come_up_one_after_another_and_a_passed_shot_does_not_answer_for_a_later_one()
+		{
+			BootStage(0);
+			// The intro, the monologue, the countdown and the fight camera, with no key pressed.
+			string[] shots =
+			{
+				"cut to Intro - Fly-over",
+				"cut to Intro - Opponent",
+				"crossfade to Intro - Player over 1s",
+				"crossfade to Monologue - Opponent over 0.5s",
+				"cut to Countdown - Player Close",
+				"crossfade to Countdown - Wide over 0.5s",
+				"crossfade to CameraSystem over 1s",
+			};
+			float last = -1;
+			foreach (string shot in shots)
+			{
+				float at = WhenLogged(shot, 1200);
+				Assert.True(at > last, shot + " at " + at + ", the shot before it at " + last);
+				last = at;
+			}
+
+			// The log still holds the passed shots, but a wait would not end on them any more.
+			foreach (string shot in shots.Take(shots.Length - 1))
+			{
+				Assert.True(Run.Logged(shot), "gone from the log: " + shot);
+				Assert.True(NextLogged(shot) < 0, "found again: " + shot);
+			}
 		}
 
 		[Fact]
@@ -164,19 +218,22 @@
 			Host.Step(3);
 			Input.SetButton("Construct2", false);
 			Host.Step(30);
+			// Only the shot this use brings up counts, for the wait and for which shoulder it is.
+			seen = Host.log.Count;
 			Input.SetButton("Use", true);
 			Host.Step(3);
 			Input.SetButton("Use", false);
-			Run.Until(() => Run.Logged("crossfade to Shoulder Left over 0.4s") || Run.Logged("crossfade to Shoulder Right over 0.4s"), 60);
+			Run.Until(() => NextLogged("crossfade to Shoulder Left over 0.4s") >= 0 || NextLogged("crossfade to Shoulder Right over 0.4s") >= 0, 60);
 			Host.Step(25);
 			CameraFixedSpot shot = GameObject.FindWithTag("ConstructCamera").GetComponentsInChildren<CameraFixedSpot>()
-				.First(spot => Run.Logged("crossfade to " + spot.name));
+				.First(spot => NextLogged("crossfade to " + spot.name + " over 0.4s") >= 0);
 			Assert.True((Cam.position - shot.transform.position).magnitude < 0.01f, "camera " + Cam.position + " shot " + shot.transform.position);
 			// The shot rides along behind the player and looks at the opponent's chest.
 			Assert.True(shot.transform.position.x < Player.transform.position.x);
 			Assert.Equal("Bip01 Spine", shot.target.name);
-			int from = Host.log.Count;
-			Run.Until(() => Host.log.FindIndex(from, l => l.Contains("crossfade to CameraSystem over 0.4s")) >= 0, 300);
+			// The camera is still on the shot, so the way back is yet to be logged.
+			seen = Host.log.Count;
+			WhenLogged("crossfade to CameraSystem over 0.4s", 300);
 		}
 
 		[Fact]
@@ -185,8 +242,8 @@
 			BootStage(0);
 			SkipToFight();
 			// The opponent's constructs hit the player; each hit shakes the camera for half a second.
-			int before = Host.log.FindAll(l => l.Contains("CameraShaker: shake")).Count;
-			Run.Until(() => Host.log.FindAll(l => l.Contains("CameraShaker: shake")).Count > before, 900);
+			seen = Host.log.Count;
+			WhenLogged("CameraShaker: shake", 900);
 			Host.Step();
 			float shaken = 0;
 			for (int i = 0; i < 10; i++, Host.Step())
@@ -261,7 +318,7 @@
 			// The climb heads three quarters of the way to the landing spot, so it stays between the two.
 			Vector3 spot = GameObject.FindWithTag("FlightCutSceneTargetPlayer").transform.position;
 			Assert.True((player.transform.position - start).magnitude + (player.transform.position - spot).magnitude < (spot - start).magnitude + 0.01f, "taking off: " + player.transform.position);
-			Assert.True(Run.Logged("crossfade to Flight Chase Spot over 0.3s"));
+			TakeLogged("crossfade to Flight Chase Spot over 0.3s");
 			Assert.True(player.transform.Find("Flight Speed Lines").GetComponent<ParticleEmitter>().enabled);
 			float shaken = 0;
 			for (int i = 0; i < 20; i++, Host.Step())
@@ -270,7 +327,6 @@
 
 			// It has flown in, landed on its spot at Sinestro's height and put its effects away when the fight starts;
 			// the landing hands the screen back to the fight camera.
-			int chase = Host.log.FindIndex(l => l.Contains("crossfade to Flight Chase Spot"));
 			Run.Until(() => CombatPhase.inProgress, 900);
 			Transform enemy = GameObject.FindWithTag("Opponent").transform;
 			Vector3 landing = GameObject.FindWithTag("FlightCutSceneTargetPlayer").transform.position;
@@ -278,7 +334,7 @@
 			Assert.Equal(enemy.position.y, player.transform.position.y, 2);
 			Assert.False(player.transform.Find("Flight Ring").GetComponent<ParticleEmitter>().emit);
 			Assert.False(trail.enabled);
-			Run.Until(() => Host.log.FindIndex(chase, l => l.Contains("crossfade to CameraSystem over 1s")) > chase, 60);
+			WhenLogged("crossfade to CameraSystem over 1s", 60);
 			// Both fighters hover.
 			foreach (string tag in new[] { "Player", "Opponent" })
 				Assert.True(GameObject.FindWithTag(tag).GetComponent<CharacterMovementController>().flying);
